Refreshing the printer list costs more than it needs to. Every call to GetPrinterItems empties the shared printer collection and refills it one item at a time. That raises a reset notification plus one notification per printer, even when nothing has changed. Any bound list therefore rebuilds itself completely on each refresh, and every default printer also shifts the whole collection forward.

A refresh should touch only the positions whose printer actually changed, and an unchanged list should raise no change notifications at all. The order of the items must stay the same, and so must the behaviour when reading the list fails.

Callers will see different collection-change events than today: replacements, additions and removals instead of a reset followed by additions.

GetPrinterItems is the method every view goes through to get the printer list. The constructor calls it twice, and the list view calls it again when it refreshes. Both static lists, _InstalledPrinters and _DiscoveredPrinters, end up pointing at the same _allPrinterItems instance, so whatever happens to that ObservableCollection is seen by every binding attached to either list.

Today the method starts with this._allPrinterItems.Clear(), which raises a Reset notification. It then walks the scan root's list and calls Insert(0, item) for default items and Add(item) for the rest. Each of those raises its own notification. Each Insert(0, ...) also shifts every element already in the collection.

A bound list control treats a Reset as "throw everything away and regenerate", and then handles each Add on top of that. So a refresh of a list that has not changed still regenerates the whole visual list. That work is proportional to the number of printers, and it is pure waste.

The scan root's list is also fetched twice per refresh: once for the null check and once for the foreach. That is a second trip into the scan root for the same data on the same path.

The plan has three parts. First, read GetPrinterList once into a local. Second, collect the items into two plain lists instead of mutating the observable collection while iterating: defaults into one, everything else into the other. Third, bring _allPrinterItems into line with the desired sequence position by position. Where the slot already holds the same PrinterData reference, leave it. Where it holds a different one, assign through the indexer, which raises a single Replace. Past the current end, Add. Finally, drop any surplus from the tail with RemoveAt on the last index, so no elements have to shift. An unchanged list then produces zero notifications.

The ordering must not change. With Insert(0) for defaults and Add for the others, the defaults end up in reverse order of encounter, followed by the non-defaults in encounter order. The existing comment gives the example: A, B(default), C, D(default) yields D, B, A, C. Collecting defaults in encounter order and copying them from the back reproduces exactly that. Here the default buffer holds B, D, read backwards as D, B, and the other buffer holds A, C, so the result is again D, B, A, C. This also holds for any prefix of the input, which matters for the failure case below.

I considered replacing the collection with a fresh one on each refresh and raising a single notification that way. That would break the design: the constructor comment and the callers rely on the static lists referring to the one instance GetPrinterItems returns, and the list view assigns the result back into its own field. The instance has to stay the same and be updated in place.

I also considered a subclass of ObservableCollection with a bulk-add that raises one Reset. But a Reset still forces the full rebuild this change is meant to avoid, and it would mean a new type for something a positional comparison already handles.

Error handling needs care. Today, if enumerating the scan root's list throws partway through, the catch only logs, and the caller gets whatever had been inserted before the exception. A failure on the very first GetPrinterList call leaves the collection empty, because Clear has already run.

To keep that, the collection step runs in a finally wrapped around the collecting loop, and the outer catch keeps the existing log call. A partial collection is still synchronised into the collection, and an exception thrown in the first call leaves empty buffers, so the sync empties the collection just as before.

Putting the sync inside the outer try also keeps another existing behaviour. If a CollectionChanged handler throws while the collection is being modified, that exception is still caught and logged rather than escaping, because the Clear and Add calls used to sit inside that try too.

The two scratch lists become instance fields, so a refresh does not allocate new buffers. They are cleared at the start of every call and again once the sync finishes, so they never hold on to printer references between refreshes. If a sync throws midway and skips the final clear, the next call's opening clear covers it. Sharing them across threads is no worse than the existing unguarded use of _allPrinterItems itself.

An example with values. Suppose the scan root returns A, B(default), C, D(default) on two refreshes in a row. Under the present lines, each refresh raises one Reset and four item notifications, five in all, and the list rebuilds twice. Under the new lines, the first refresh on an empty collection raises four Adds, and the second raises nothing because every slot already holds the same reference.

Now suppose C disappears between refreshes. The desired sequence is D, B, A. The first three slots match, and one RemoveAt of index 3 removes C with a single Remove notification. Today that would be a Reset plus three Adds.

The constructor relies on this too. After the first GetPrinterItems, _InstalledPrinters is handed to GetInstalledUSBDevices, which probably touches the same shared instance. The second call then brings the instance back in line with GetPrinterList. Previously it did so by clearing, now by replacing only differing slots and trimming the tail, and the final contents are identical either way. The comment in the constructor says the later call "clears it before refilling", and the file header says the method "rebuilds" the collection. Both become false, so both need rewording. The catch comment should speak of what was collected rather than added.

What callers notice is only the shape of the notifications. They will see Replace, Add and Remove events instead of Reset followed by Adds, and no events at all for an unchanged list. Counts, order and the returned instance stay the same. The list view resets SelectedIndex from _selectedPrinterIndex after refreshing, so it probably does not depend on the Reset clearing the selection, though that is worth checking.

A test should pin down several things. The ordering for a mix of defaults and non-defaults. The identity of the returned instance across calls. Zero CollectionChanged events when the scan root returns the same references twice. A single Remove when the list shrinks by one at the end. And a partially filled, correctly ordered collection when enumeration throws after some items.

@@ -1,7 +1,7 @@
 /*
  * Holds the printer and scanner lists that the view models share, mostly in static fields, and
  * fills them from one static ScanRoot. The constructor loads the lists at once, and
- * GetPrinterItems rebuilds a single instance collection and returns it. Selecting a printer stores
+ * GetPrinterItems updates a single instance collection in place and returns it. Selecting a printer stores
  * it in the static _selectedPrinter and then tells every registered listener, passing the filtered
  * collection.
  */
@@ -68,6 +68,12 @@
         private ObservableCollection<PrinterData> _allPrinterItems = new ObservableCollection<PrinterData>();
 
         /// <summary>
+        /// Scratch lists reused by GetPrinterItems so a refresh does not allocate new buffers.
+        /// </summary>
+        private List<PrinterData> _defaultPrinterBuffer = new List<PrinterData>();
+        private List<PrinterData> _otherPrinterBuffer = new List<PrinterData>();
+
+        /// <summary>
         /// filtered Printer items
         /// </summary>
         public ObservableCollection<PrinterData> _filteredPrinterItems = new ObservableCollection<PrinterData>();
@@ -100,8 +106,8 @@
             this._dispatcher = dispatcher;
 
             // GetPrinterItems returns the same _allPrinterItems instance on every call, so after
-            // this constructor both static lists refer to it, and the later call clears it before
-            // refilling it from GetPrinterList.
+            // this constructor both static lists refer to it, and the later call brings it back in
+            // line with GetPrinterList, replacing only the positions whose item differs.
             _InstalledPrinters = GetPrinterItems();
             _scanRoot.GetInstalledUSBDevices(_InstalledPrinters, 0);
             _DiscoveredPrinters = GetPrinterItems();
@@ -134,36 +140,88 @@
         /// <returns></returns>
         public ObservableCollection<PrinterData> GetPrinterItems()
         {
+            this._defaultPrinterBuffer.Clear();
+            this._otherPrinterBuffer.Clear();
             try
             {
-                // Clearing first keeps repeated calls from duplicating entries in the returned
-                // collection.
-                this._allPrinterItems.Clear();
-                // GetPrinterList is called twice, once for the null check and once to iterate.
-                if (_scanRoot.GetPrinterList() != null)
+                try
                 {
-                    foreach (PrinterData item in _scanRoot.GetPrinterList())
+                    // GetPrinterList is read once per refresh.
+                    var printerList = _scanRoot.GetPrinterList();
+                    if (printerList != null)
                     {
-                        if (item.IsDefaultChecked)
+                        foreach (PrinterData item in printerList)
                         {
-                            // Default items go to the front, so the last default met ends up
-                            // first: A, B(default), C, D(default) yields D, B, A, C.
-                            this._allPrinterItems.Insert(0, item);
-                        }
-                        else
-                        {
-                            this._allPrinterItems.Add(item);
+                            if (item.IsDefaultChecked)
+                            {
+                                // Default items go to the front, so the last default met ends up
+                                // first: A, B(default), C, D(default) yields D, B, A, C. They are
+                                // collected in the order met and copied back to front.
+                                this._defaultPrinterBuffer.Add(item);
+                            }
+                            else
+                            {
+                                this._otherPrinterBuffer.Add(item);
+                            }
                         }
                     }
                 }
+                finally
+                {
+                    // Runs on failure too, so the collection holds whatever was collected.
+                    SyncPrinterItems();
+                }
             }
             catch (Exception exp)
             {
-                // A failure is only logged; the caller gets whatever was added before the
+                // A failure is only logged; the caller gets whatever was collected before the
                 // exception, possibly an empty collection.
                 Logger.Log("PrinterDataManager: GetPrinters from FMURoot Failed- " + exp.Message, Logger.Severity.Error, true, 0);
             }
             return _allPrinterItems;
+        }
+
+        /// <summary>
+        /// Brings _allPrinterItems in line with the collected items: defaults first in reverse
+        /// order met, then the rest in order met. Positions that already hold the same item are
+        /// left alone, so an unchanged list raises no change notifications.
+        /// </summary>
+        private void SyncPrinterItems()
+        {
+            int index = 0;
+            for (int i = this._defaultPrinterBuffer.Count - 1; i >= 0; i--)
+            {
+                SetPrinterItemAt(index++, this._defaultPrinterBuffer[i]);
+            }
+            foreach (PrinterData item in this._otherPrinterBuffer)
+            {
+                SetPrinterItemAt(index++, item);
+            }
+            // Trim from the end so no remaining element has to shift.
+            while (this._allPrinterItems.Count > index)
+            {
+                this._allPrinterItems.RemoveAt(this._allPrinterItems.Count - 1);
+            }
+            this._defaultPrinterBuffer.Clear();
+            this._otherPrinterBuffer.Clear();
+        }
+
+        /// <summary>
+        /// Places the item at the given position, touching the collection only when it differs.
+        /// </summary>
+        private void SetPrinterItemAt(int index, PrinterData item)
+        {
+            if (index < this._allPrinterItems.Count)
+            {
+                if (!ReferenceEquals(this._allPrinterItems[index], item))
+                {
+                    this._allPrinterItems[index] = item;
+                }
+            }
+            else
+            {
+                this._allPrinterItems.Add(item);
+            }
         }
 
         /// <summary>
